When every current is refreshed at once, or one model becomes current in several roles, listeners are told about each change while the remaining currents still hold their old values. A handler reacting to a new animation can therefore read the previous camera or scene and work with a combination that never existed in the project. Listeners should only ever see the complete new set. Which events fire, their order and the names they carry should stay the same. If converting a value fails, no current should change; if a listener fails, the new values should already be in place.

CopyCurrents has two modes. With a null or empty name it refreshes all eleven currents, and otherwise it deals with the one that was named. My concern is the first mode. Each of its eleven statements reads a value from projectCurrents, maps it to animation form and passes it to the matching Set method. As the summary says, that method raises events for a reference that actually changed. So storing and announcing alternate: the first current is stored and announced before the second has even been read.

The result is a mixed state that any listener can observe. Suppose the fields hold animation A1 and camera C1, and the project now maps to A2 and C2. Under the present lines SetCurrentAnimation runs first, and a handler that reacts to it and reads CurrentCamera gets C1. Four statements later the camera becomes C2. The pairing of A2 with C1 was never a state of the project, yet the handler has just done its work with it. World and configuration are worse off, since they come last and stay stale through every earlier announcement.

This matters because readers of these properties take several of them as given. The manipulator handles build a frustum directly from CurrentCamera, and the physics manager asks CurrentAnimationSet whether any animations exist. If such code runs from inside a handler, it has no means of telling that a refresh is only half done. Probably most handlers recover when the later events arrive, but that depends on each of them listening for everything it reads.

MakeCurrent has the same shape. Its checks are independent ifs, so a model that implements several of the interfaces updates several currents, and each Set call can announce before the next one is stored. For a model that is both a camera and a scene, the handler for the camera still reads the old scene. Mending only the full refresh would leave the same surprise behind the other door, so I treat both together.

The cure is to separate the phases. First everything is stored, with a note of which references differed, and only then are the events raised for the noted names. I add two small private helpers for this. StoreCurrent compares the reference, writes the field and records the property name. RaiseStoredChanges walks the recorded names and raises the events. Both callers then read as a run of stores followed by a single announcement.

With the same example, the new lines map A2 and C2 into locals, store both, and record CurrentAnimation and CurrentCamera. Only then does the animation event go out, and a handler reading CurrentCamera at that moment gets C2. The camera event follows, and its handler sees the same A2 and C2. If only the camera differs, the list holds a single name, and one CurrentsChanged and one PropertyChanged are raised, both about the camera.

I consider having the Set methods hold back their events while some flag is on. That would put a mode into all eleven of them and require careful resetting when a handler throws. A list local to each call needs no shared state, and a nested refresh simply gets a list of its own. The Set methods keep serving the case where projectCurrents names a single current, where there is nothing to keep consistent with.

I also think about raising one combined notification after a refresh in place of one pair per current. It would be tidier, but anyone bound to a particular property name would stop hearing about it. So I keep a CurrentsChanged and a PropertyChanged for each current that changed, in the existing sequence: animation first, configuration last.

One detail has to be carried over exactly. CurrentsChanged bears a property name only for CurrentModelSet and CurrentCamera, and is raised without one for the others. It is tempting to pass the name for all of them now that it is at hand, but a listener may well treat a missing name as a signal to refresh everything. RaiseStoredChanges therefore singles out those two names and uses the parameterless form for the rest. Whether the others should gain names is a separate question.

In the full refresh I map all eleven values into locals before storing any of them. Mapping goes through animationDataProvider, and I cannot assume it never throws. If I mapped and stored in one go, a failure on the world, which is tenth, would leave nine fields possibly replaced with nobody told. With the mapping done up front, such a failure leaves every field as it was. Today the nine earlier currents would already have been handled by then, so this is a visible difference, and I think it is the better one.

A handler that throws is the less comfortable case. The exception still propagates, and the names after it in the list are not announced. Their values are already stored, so the getters are right, but a later refresh finds equal references and stays silent about them. Today the later currents would not be updated at all and the next refresh would pick them up. I accept the trade, because swallowing or collecting handler exceptions would hide errors that surface now.

Handlers that assign a current from within a notification also need a look. Assuming projectCurrents reports the assignment straight away, the nested copy stores and announces the newer value first. The outer call then only raises its remaining names and writes no field again, so the newer value cannot be overwritten. If that current was also waiting in the outer list, it is announced a second time, and the getter returns the newest value both times. That is harmless for a listener that rereads the property.

The smaller inputs behave as before. A null model given to MakeCurrent fails every type test, so the list stays empty and nothing is raised. A model that is already current matches by reference and is not recorded. Several of the comments describe the Set methods as the only route into the fields, or MakeCurrent as a user of SetCurrentWorld; these become untrue and have to be reworded along with the code.

A test should subscribe to both events, trigger a refresh in which all eleven mapped values are new, and check inside each handler that every property already returns its new value. It should also pin the sequence of names, and that CurrentsChanged carries a name only for the model set and the camera. Further cases worth having are a provider that throws on the world, after which all properties are unchanged and no event has fired, and a single model implementing two of the interfaces passed to MakeCurrent.

@@ -4,10 +4,12 @@
  * IProjectCurrents instance, using an IAnimationDataProvider to map models between document form
  * and animation form. A public setter never writes its own field: it maps the value to document
  * form and assigns it to projectCurrents. When projectCurrents raises CurrentsChanged,
- * CopyCurrents maps the document value back and hands it to the matching private Set method, which
- * stores it and raises this class's own events. OnBuiltUp must run before any of this syncing
+ * CopyCurrents maps the document value back. A single named current goes to its private Set method,
+ * which stores it and raises this class's own events; a full refresh stores every current first and
+ * raises the events afterwards. OnBuiltUp must run before any of this syncing
  * happens, because it makes the subscription and the first full copy.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Daldarix.Common.Base.General;
 using Daldarix.Common.DataModel.DataModels;
@@ -22,8 +24,8 @@
 // ReSharper restore CheckNamespace
 {
     /// <summary>
-    /// Every current starts as null; the fields are filled only through the private Set methods,
-    /// which are reached from CopyCurrents or MakeCurrent.
+    /// Every current starts as null; the fields are filled only through the private Set methods
+    /// and StoreCurrent, which are reached from CopyCurrents or MakeCurrent.
     /// </summary>
     public class AnimationCurrents : IAnimationCurrents, IBuilderAware
     {
@@ -42,7 +44,8 @@
         #region IWorldCurrents Members
 
         /// <summary>
-        /// Animation-side world, read by the getter and written only by SetCurrentWorld.
+        /// Animation-side world, read by the getter and written only by SetCurrentWorld and
+        /// StoreCurrent.
         /// </summary>
         IWorldDataModel currentWorld;
 
@@ -68,7 +71,7 @@
         }
 
         /// <summary>
-        /// Stores a world coming back from projectCurrents or passed to MakeCurrent. The reference
+        /// Stores a world that projectCurrents has reported as changed by name. The reference
         /// check makes a repeated instance a no-op, so no events fire when nothing changed.
         /// </summary>
         void SetCurrentWorld(IWorldDataModel datamodel)
@@ -352,8 +355,8 @@
         /// </summary>
         public event EventHandler<CurrentsChangedEventArgs> CurrentsChanged;
         /// <summary>
-        /// Raised both by the public setters and by the Set methods, so a single assignment can
-        /// produce more than one notification.
+        /// Raised by the public setters, the Set methods and RaiseStoredChanges, so a single
+        /// assignment can produce more than one notification.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -375,6 +378,38 @@
         }
 
         /// <summary>
+        /// Stores a value without raising any event. When the reference differs, the name is added
+        /// to changed, so that several currents can be stored before the first event is raised.
+        /// </summary>
+        static void StoreCurrent<T>(ref T current, T datamodel, string propertyName, List<string> changed) where T : class
+        {
+            if (ReferenceEquals(current, datamodel)) return;
+            current = datamodel;
+            changed.Add(propertyName);
+        }
+
+        /// <summary>
+        /// Raises CurrentsChanged and then PropertyChanged for each name that StoreCurrent
+        /// recorded, just as the matching Set method would.
+        /// </summary>
+        void RaiseStoredChanges(List<string> changed)
+        {
+            foreach (string propertyName in changed)
+            {
+                // Only these two currents pass their name to CurrentsChanged listeners.
+                if (propertyName == nameof(CurrentModelSet) || propertyName == nameof(CurrentCamera))
+                {
+                    OnCurrentsChanged(propertyName);
+                }
+                else
+                {
+                    OnCurrentsChanged();
+                }
+                PropertyChanged.RaisePropertyChanged(this, propertyName);
+            }
+        }
+
+        /// <summary>
         /// Only stores the dependencies. Subscribing and the first copy wait for OnBuiltUp, so
         /// until then every current reads null.
         /// </summary>
@@ -394,8 +429,8 @@
         }
 
         /// <summary>
-        /// Reads values from projectCurrents, maps each one to animation form and stores it through
-        /// the matching Set method, which raises events only for references that actually changed.
+        /// Reads values from projectCurrents, maps each one to animation form and stores it. Events
+        /// are raised only for references that actually changed.
         /// </summary>
         void CopyCurrents(string propertyName)
         {
@@ -404,17 +439,35 @@
             // reference and raises events for those alone.
             if (string.IsNullOrEmpty(propertyName))
             {
-                SetCurrentAnimation(animationDataProvider.GetMappedDataModelDocumentToAnimation(projectCurrents.CurrentAnimation));
-                SetCurrentAnimationSet(animationDataProvider.GetMappedDataModelDocumentToAnimation(projectCurrents.CurrentAnimationSet));
-                SetCurrentBackground(animationDataProvider.GetMappedDataModelDocumentToAnimation(projectCurrents.CurrentBackground));
-                SetCurrentBackgroundPlate(animationDataProvider.GetMappedDataModelDocumentToAnimation(projectCurrents.CurrentBackgroundPlate));
-                SetCurrentCamera(animationDataProvider.GetMappedDataModelDocumentToAnimation(projectCurrents.CurrentCamera));
-                SetCurrentForegroundPlate(animationDataProvider.GetMappedDataModelDocumentToAnimation(projectCurrents.CurrentForegroundPlate));
-                SetCurrentLightSet(animationDataProvider.GetMappedDataModelDocumentToAnimation(projectCurrents.CurrentLightSet));
-                SetCurrentModelSet(animationDataProvider.GetMappedDataModelDocumentToAnimation(projectCurrents.CurrentModelSet));
-                SetCurrentScene(animationDataProvider.GetMappedDataModelDocumentToAnimation(projectCurrents.CurrentScene));
-                SetCurrentWorld(animationDataProvider.GetMappedDataModelDocumentToAnimation(projectCurrents.CurrentWorld));
-                SetCurrentConfiguration(animationDataProvider.GetMappedDataModelDocumentToAnimation(projectCurrents.CurrentConfiguration));
+                // All values are mapped before any is stored, so a mapping that throws leaves every
+                // current as it was.
+                IAnimationDataModel animation = animationDataProvider.GetMappedDataModelDocumentToAnimation(projectCurrents.CurrentAnimation);
+                IAnimationSetDataModel animationSet = animationDataProvider.GetMappedDataModelDocumentToAnimation(projectCurrents.CurrentAnimationSet);
+                IBackgroundDataModel background = animationDataProvider.GetMappedDataModelDocumentToAnimation(projectCurrents.CurrentBackground);
+                IBackgroundPlateDataModel backgroundPlate = animationDataProvider.GetMappedDataModelDocumentToAnimation(projectCurrents.CurrentBackgroundPlate);
+                ICameraDataModel camera = animationDataProvider.GetMappedDataModelDocumentToAnimation(projectCurrents.CurrentCamera);
+                IForegroundPlateDataModel foregroundPlate = animationDataProvider.GetMappedDataModelDocumentToAnimation(projectCurrents.CurrentForegroundPlate);
+                ILightSetDataModel lightSet = animationDataProvider.GetMappedDataModelDocumentToAnimation(projectCurrents.CurrentLightSet);
+                IModelSetDataModel modelSet = animationDataProvider.GetMappedDataModelDocumentToAnimation(projectCurrents.CurrentModelSet);
+                ISceneDataModel scene = animationDataProvider.GetMappedDataModelDocumentToAnimation(projectCurrents.CurrentScene);
+                IWorldDataModel world = animationDataProvider.GetMappedDataModelDocumentToAnimation(projectCurrents.CurrentWorld);
+                IConfigurationDataModel configuration = animationDataProvider.GetMappedDataModelDocumentToAnimation(projectCurrents.CurrentConfiguration);
+
+                // All values are stored before any event is raised, so handlers never see a mix of
+                // old and new currents.
+                var changed = new List<string>();
+                StoreCurrent(ref currentAnimation, animation, nameof(CurrentAnimation), changed);
+                StoreCurrent(ref currentAnimationSet, animationSet, nameof(CurrentAnimationSet), changed);
+                StoreCurrent(ref currentBackground, background, nameof(CurrentBackground), changed);
+                StoreCurrent(ref currentBackgroundPlate, backgroundPlate, nameof(CurrentBackgroundPlate), changed);
+                StoreCurrent(ref currentCamera, camera, nameof(CurrentCamera), changed);
+                StoreCurrent(ref currentForegroundPlate, foregroundPlate, nameof(CurrentForegroundPlate), changed);
+                StoreCurrent(ref currentLightSet, lightSet, nameof(CurrentLightSet), changed);
+                StoreCurrent(ref currentModelSet, modelSet, nameof(CurrentModelSet), changed);
+                StoreCurrent(ref currentScene, scene, nameof(CurrentScene), changed);
+                StoreCurrent(ref currentWorld, world, nameof(CurrentWorld), changed);
+                StoreCurrent(ref currentConfiguration, configuration, nameof(CurrentConfiguration), changed);
+                RaiseStoredChanges(changed);
             }
             else
             {
@@ -471,50 +524,20 @@
         /// </summary>
         public void MakeCurrent(IBaseDataModel dataModel)
         {
-            if(dataModel is IAnimationDataModel)
-            {
-                SetCurrentAnimation((IAnimationDataModel)dataModel);
-            }
-            if (dataModel is IAnimationSetDataModel)
-            {
-                SetCurrentAnimationSet((IAnimationSetDataModel)dataModel);
-            }
-            if (dataModel is IBackgroundDataModel)
-            {
-                SetCurrentBackground((IBackgroundDataModel)dataModel);
-            }
-            if (dataModel is IBackgroundPlateDataModel)
-            {
-                SetCurrentBackgroundPlate((IBackgroundPlateDataModel)dataModel);
-            }
-            if (dataModel is ICameraDataModel)
-            {
-                SetCurrentCamera((ICameraDataModel)dataModel);
-            }
-            if (dataModel is IForegroundPlateDataModel)
-            {
-                SetCurrentForegroundPlate((IForegroundPlateDataModel)dataModel);
-            }
-            if (dataModel is ILightSetDataModel)
-            {
-                SetCurrentLightSet((ILightSetDataModel)dataModel);
-            }
-            if (dataModel is IModelSetDataModel)
-            {
-                SetCurrentModelSet((IModelSetDataModel)dataModel);
-            }
-            if (dataModel is ISceneDataModel)
-            {
-                SetCurrentScene((ISceneDataModel)dataModel);
-            }
-            if (dataModel is IWorldDataModel)
-            {
-                SetCurrentWorld((IWorldDataModel)dataModel);
-            }
-            if (dataModel is IConfigurationDataModel)
-            {
-                SetCurrentConfiguration((IConfigurationDataModel)dataModel);
-            }
+            // As in a full refresh, every matching current is stored before any event is raised.
+            var changed = new List<string>();
+            if (dataModel is IAnimationDataModel animation) StoreCurrent(ref currentAnimation, animation, nameof(CurrentAnimation), changed);
+            if (dataModel is IAnimationSetDataModel animationSet) StoreCurrent(ref currentAnimationSet, animationSet, nameof(CurrentAnimationSet), changed);
+            if (dataModel is IBackgroundDataModel background) StoreCurrent(ref currentBackground, background, nameof(CurrentBackground), changed);
+            if (dataModel is IBackgroundPlateDataModel backgroundPlate) StoreCurrent(ref currentBackgroundPlate, backgroundPlate, nameof(CurrentBackgroundPlate), changed);
+            if (dataModel is ICameraDataModel camera) StoreCurrent(ref currentCamera, camera, nameof(CurrentCamera), changed);
+            if (dataModel is IForegroundPlateDataModel foregroundPlate) StoreCurrent(ref currentForegroundPlate, foregroundPlate, nameof(CurrentForegroundPlate), changed);
+            if (dataModel is ILightSetDataModel lightSet) StoreCurrent(ref currentLightSet, lightSet, nameof(CurrentLightSet), changed);
+            if (dataModel is IModelSetDataModel modelSet) StoreCurrent(ref currentModelSet, modelSet, nameof(CurrentModelSet), changed);
+            if (dataModel is ISceneDataModel scene) StoreCurrent(ref currentScene, scene, nameof(CurrentScene), changed);
+            if (dataModel is IWorldDataModel world) StoreCurrent(ref currentWorld, world, nameof(CurrentWorld), changed);
+            if (dataModel is IConfigurationDataModel configuration) StoreCurrent(ref currentConfiguration, configuration, nameof(CurrentConfiguration), changed);
+            RaiseStoredChanges(changed);
         }
 
         #region IBuilderAware Members
